When the image path of the selector changes, the code that picks which picture to preview is tangled with the code that loads and assigns it. The load-and-assign step is therefore written out twice, once for the chosen file and once for the packaged fallback icon. Choosing the picture should be separate, and the preview set in one place, so the two cases cannot drift apart. What users see must not change.

OnImagePathChanged does two jobs at once. It decides which address the preview comes from, and it turns that address into a BitmapImage and stores it in ImageSource. Because the decision is an if/else around the whole assignment, both branches repeat the same `self.ImageSource = new BitmapImage( new Uri( ... ) )` shape and differ only in the string inside. Anyone who later wants to adjust how the bitmap is loaded has to do so twice, and the long pack address in the else branch makes it harder to see that the branches are otherwise the same.

The only thing that varies is the Uri, so that is what I pull out. A small private static method, GetPreviewUri, takes the path and returns either the absolute file Uri or the fallback one, and the callback keeps a single assignment. With one statement left, the early return for a foreign DependencyObject no longer earns its lines, so the type test becomes a plain positive condition; any other object is still ignored. The comment about missing paths and GetFullPath moves along with the decision it explains.

The pack address gets a name next to the dependency properties. I keep it as a string constant and not as a static readonly Uri, which would be the tempting next step. A pack address only parses once WPF has registered that scheme, and a static field would parse it while the type is initialising. In a host that has not got that far, this would break the whole control, not just the one fallback lookup. Sharing one BitmapImage for the fallback is also possible, but it would change which object ImageSource holds, and this work should alter no results.

Two inputs show that behaviour holds. With the working directory at C:\pics and an existing photo.png there, ImagePath "photo.png" today passes File.Exists, expands to C:\pics\photo.png and yields a bitmap with the Uri file:///C:/pics/photo.png; afterwards GetPreviewUri returns that same Uri and the callback wraps it. When ImagePath goes from some file back to null, File.Exists returns false without throwing, so today the else branch loads the file.png icon; afterwards the inverted test returns the fallback Uri before GetFullPath is ever reached, which matters because GetFullPath rejects null. A directory path also fails File.Exists and ends at the icon both ways. An existing file that is no image still gets handed to BitmapImage, so whatever it raises there it keeps raising.

A test should go through the public properties: set ImagePath to a real image by absolute and by relative path, then to a missing file and to null, and compare the UriSource of the resulting BitmapImage each time. It needs an STA thread, and probably a running Application so that the pack address resolves. No signature or property that callers use is touched.

@@ -18,6 +18,10 @@
             new FrameworkPropertyMetadata(OnImagePathChanged));
 
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImageSelector));
+
+        // Kept as a string: a static Uri would be parsed during type initialization, possibly
+        // before WPF has registered the pack scheme.
+        private const string FallbackImageUri = "pack://application:,,,/norririo.resources;component/Resources/32/light/file.png";
 
         public string ImagePath
         {
@@ -54,16 +58,19 @@
 
         private static void OnImagePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ( d is not ImageSelector self )
-                return;
+            if ( d is ImageSelector self )
+                self.ImageSource = new BitmapImage( GetPreviewUri( self.ImagePath ) );
+        }
 
-            // A missing, empty or null path shows the packaged fallback icon. GetFullPath turns a
-            // relative path into the absolute form that the Uri constructor needs.
-            if ( System.IO.File.Exists( self.ImagePath ) )
-                self.ImageSource = new BitmapImage( new Uri( System.IO.Path.GetFullPath( self.ImagePath ) ) );
-            else
-                self.ImageSource = new BitmapImage(
-                    new Uri( "pack://application:,,,/norririo.resources;component/Resources/32/light/file.png" ) );
+        private static Uri GetPreviewUri(string path)
+        {
+            // A missing, empty or null path shows the packaged fallback icon.
+            if ( !System.IO.File.Exists( path ) )
+                return new Uri( FallbackImageUri );
+
+            // GetFullPath turns a relative path into the absolute form that the Uri constructor
+            // needs.
+            return new Uri( System.IO.Path.GetFullPath( path ) );
         }
 
         #endregion
